The 3D activation and deactivation modes and the rich media activation and deactivation conditions describe the same triggers, but the explicit member sits at opposite ends of the paired enums. Code that carries a 3D annotation's settings over to a rich media annotation has no supported way to translate them, and a plain cast compiles yet silently picks a different trigger. Please offer a public conversion from each 3D mode to the rich media condition with the same meaning, reject values that are not defined modes, and warn about casting in the documentation. Existing enum members and their values must stay as they are.

The library models the same idea twice. A rich media annotation has an activation condition and a deactivation condition, and a 3D annotation has an activation mode and a deactivation mode. The member names match across each pair, so someone moving settings from a 3D annotation to a rich media one naturally expects the values to line up. They don't: ExplicitActivation opens PdfRichMediaActivationCondition, while in the 3D activation enum it is the closing member. ExplicitDeactivation is displaced in the same way in the deactivation pair.

That matters because C# allows an explicit cast between any two enum types and only carries the number across. None of these members has an explicit value, so position decides the number. The cast compiles and yields a perfectly valid member of the target enum, just not the right one. Nothing fails at the point of the mistake; the document would simply start or stop its content on a different trigger from the one asked for.

Take Pdf3DActivationMode.ExplicitActivation. It is the last of three members, so its value is 2, whereas the rich media ExplicitActivation is 0. Cast today, content that should wait for a click becomes one of the page-driven conditions. The opposite slip happens too: the 3D member with value 0 is page-driven, and casting it gives ExplicitActivation, so content meant to start with the page waits for the user instead. With a conversion by name, the first input gives PdfRichMediaActivationCondition.ExplicitActivation and PageOpen gives PageOpen.

Reordering one enum of each pair so that the numbers agree would be the shortest route, but I rule it out. These are public types, and enum values are compiled into calling assemblies as constants, so a reorder would quietly change the meaning of code built against the current library, and of any number a caller has stored. Parsing the target enum from the source member's name would work today, but it ties behaviour to spelling and turns a later rename into a runtime failure. A switch over named members is checked by the compiler and reads as the mapping it is.

I make the conversions extension methods on the 3D modes, both called ToRichMediaCondition, each in a small static class directly after the enum it serves. The receiver's type selects the right one, so a caller cannot feed a deactivation mode into the activation mapping. I only go from 3D to rich media, since that is the direction in which existing 3D settings get reused for the more general annotation. The reverse could follow the same pattern if a need for it appears, but I see no reason to widen the public surface for it now.

An enum variable can hold a number that no member has, for instance (Pdf3DActivationMode)7. A cast would pass 7 straight on into the rich media type, where it would probably surface much later, when the annotation is written. The conversion throws ArgumentOutOfRangeException naming the mode parameter instead. I prefer that to falling back to some default trigger, because a fallback would bring back exactly the silent substitution I want to remove. It also means that a mode added later without a mapping gets noticed on first use. I qualify the exception with its System namespace, so no further import is needed.

The trap also deserves a word where people meet it, so the displaced explicit member in each rich media enum gets a short remark saying that it stands last in the 3D counterpart and pointing to the conversion. No member is added, moved or renumbered, so existing callers are unaffected. The screen and widget annotations, which set their type from PdfAnnotationType, do not touch these enums at all.

Tests should pin all six mappings member by member and compare against named members rather than numbers, since a numeric comparison could repeat the very mistake. One more case per method should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name mode. It is also worth asserting that the rich media ExplicitActivation and ExplicitDeactivation keep the value 0, so that nobody later tidies the order and breaks compiled callers.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// Activated by an explicit user action, such as a mouse click.
 		/// </summary>
+		/// <remarks>Stands last in <see cref="Pdf3DActivationMode"/>: convert with <see cref="Pdf3DActivationModeExtensions.ToRichMediaCondition"/>, do not cast.</remarks>
 		ExplicitActivation,
 
 		/// <summary>
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// The instance is deactivated when some user interface element is clicked, such as a "Close" button.
 		/// </summary>
+		/// <remarks>Stands last in <see cref="Pdf3DDeactivationMode"/>: convert with <see cref="Pdf3DDeactivationModeExtensions.ToRichMediaCondition"/>, do not cast.</remarks>
 		ExplicitDeactivation,
 
 		/// <summary>
@@ -184,6 +186,30 @@
 	}
 
 	/// <summary>
+	/// Provides conversion of 3D activation mode to its rich media counterpart.
+	/// </summary>
+	public static class Pdf3DActivationModeExtensions
+	{
+		/// <summary>
+		/// Gets the rich media activation condition that has the same meaning as the specified 3D activation mode.
+		/// </summary>
+		public static PdfRichMediaActivationCondition ToRichMediaCondition(this Pdf3DActivationMode mode)
+		{
+			switch (mode)
+			{
+				case Pdf3DActivationMode.PageOpen:
+					return PdfRichMediaActivationCondition.PageOpen;
+				case Pdf3DActivationMode.PageVisible:
+					return PdfRichMediaActivationCondition.PageVisible;
+				case Pdf3DActivationMode.ExplicitActivation:
+					return PdfRichMediaActivationCondition.ExplicitActivation;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents 3D annotation activation state.
 	/// </summary>
 	public enum Pdf3DActivationState
@@ -218,6 +244,30 @@
 		/// The 3D animation is deactivated when a "close" button user interface element is clicked.
 		/// </summary>
 		ExplicitDeactivation
+	}
+
+	/// <summary>
+	/// Provides conversion of 3D deactivation mode to its rich media counterpart.
+	/// </summary>
+	public static class Pdf3DDeactivationModeExtensions
+	{
+		/// <summary>
+		/// Gets the rich media deactivation condition that has the same meaning as the specified 3D deactivation mode.
+		/// </summary>
+		public static PdfRichMediaDeactivationCondition ToRichMediaCondition(this Pdf3DDeactivationMode mode)
+		{
+			switch (mode)
+			{
+				case Pdf3DDeactivationMode.PageClose:
+					return PdfRichMediaDeactivationCondition.PageClose;
+				case Pdf3DDeactivationMode.PageInvisible:
+					return PdfRichMediaDeactivationCondition.PageInvisible;
+				case Pdf3DDeactivationMode.ExplicitDeactivation:
+					return PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
